The two wake-delay settings are checked only against their shared floor and ceiling, never against each other. A config file can therefore set the "min" above the "max", and every reader of these entries has to notice that and cope with it on its own. I want the config to offer the wake delay as a single ordered window: the earliest and latest wake in minutes and seconds, how wide the window is, a way to pick a point inside it, and whether the file had the two values the wrong way round. The raw entries and the file format should stay exactly as they are.

Today the constructor binds WakeDelayMinMinutes and WakeDelayMaxMinutes separately. Each gets the same range, Type05DormantTuning.WakeDelayFloorMinutes to WakeDelayCeilingMinutes, through the ranged Bind overload. The comment above them already says the file alone decides which of the two is larger. AcceptableValueRange clamps each value into the floor and ceiling, but nothing compares one entry with the other. Both are then exposed as plain get-only ConfigEntry<float> properties. Any code that reads them gets the raw pair and has to order it itself.

That is the gap. A user who edits the file and writes the larger number into WakeDelayMinMinutes gets no correction, because BepInEx has no notion of a paired range. Code that probably picks a delay between the two, for example by interpolating from min to max, would then walk backwards. With a random draw the result would still land between the values, but only by accident. Nothing in this class promises an order.

The class already has a pattern that fits. Senses is a computed property that reads several private entries afresh on each call and returns a bundled value. I want a WakeDelay property that works the same way. It reads both entry values on every call and returns a small read-only value whose earliest bound is never above its latest. Because it reads afresh, a setting changed at runtime is seen the next time it is read, just as with Senses.

I considered writing a corrected value back into the entries when they are out of order. I rejected that. It would change what is stored in the user's file behind their back, and the rule is to leave stored settings alone. It would also fire SettingChanged during a read, which is a surprising side effect for a getter.

I also considered making the raw properties private, the way the sight and hearing entries are. That would break any caller that reads or writes WakeDelayMinMinutes or WakeDelayMaxMinutes today, and tests elsewhere set entry values directly on this class. So the two entries stay public and unchanged. The new window sits beside them.

For the shape of the value I want a readonly struct nested in Type05Config, named WakeDelayWindow. A nested type keeps the change inside this one class. It also avoids inventing a top-level type that other files would need to know about before they use it. It carries EarliestMinutes, LatestMinutes and a Swapped flag that is true only when the file held the minimum above the maximum. It also exposes SpanMinutes, EarliestSeconds and LatestSeconds (minutes times 60) for callers that count in seconds, and a MinutesAt(fraction) helper. The constructor is private, and the only way in is the static From(minMinutes, maxMinutes). That way no instance can exist with its bounds out of order.

MinutesAt clamps its argument. A fraction at or below 0, or NaN, gives EarliestMinutes. A fraction at or above 1 gives LatestMinutes. Anything between gives EarliestMinutes plus SpanMinutes times the fraction. Checking NaN first matters, because a NaN compares false against both bounds and would otherwise flow through into the arithmetic. Returning the exact bound at the ends, rather than computing it, avoids floating-point drift at 1.

Take an example where both values lie within the floor and ceiling, with WakeDelayMinMinutes at 12 and WakeDelayMaxMinutes at 5. Today a reader sees min 12 and max 5 and must notice the inversion itself. Under the new property, From(12, 5) takes the else branch because 12 is not less than or equal to 5. It gives EarliestMinutes 5, LatestMinutes 12, Swapped true, SpanMinutes 7, EarliestSeconds 300 and LatestSeconds 720. MinutesAt(0.5) returns 5 + 7 × 0.5 = 8.5.

The edge case of equal values matters too. With both entries at 8, From(8, 8) takes the first branch because 8 <= 8. Swapped is false, SpanMinutes is 0, and MinutesAt returns 8 for any fraction. The ordinary case, say 3 and 9, passes straight through unchanged with Swapped false. So a correctly written file sees no difference in the numbers. Only the presence of the new property is new.

Beyond the property and the struct, some comments must change so they stay true. The constructor comment above the wake delay binds should still say the entries are checked only against floor and ceiling. It should then point out that WakeDelay reads them in order, rather than leaving the impression that ordering is left to whoever reads them. The file header should mention the new ordered reading alongside Senses, since it describes how entries reach other code. A short doc comment on the raw properties should say that either may hold the larger value and that WakeDelay gives the ordered form.

The Bind overloads, the section constants, the migration and persistence calls, every default, every range and every key stay exactly as they are. The written config file therefore looks the same before and after. No existing caller changes behaviour: Type05Bodies still reads the body counts, the test that sets BodiesMediumRisk still works, and DebugLogging is untouched. Moving the code that consumes the wake delays onto the new window is follow-up work in those files. It probably lives in the dormant-body logic and still has to be checked.

A test should pin down the following. From with min below max keeps the order and reports Swapped false. From with min above max exchanges the two and reports Swapped true. Equal values give a zero span. MinutesAt returns the exact bounds at 0 and 1, clamps -1 and 2 to those bounds, returns the earliest for NaN, and interpolates at 0.5. The seconds properties should equal minutes times 60. A further test on Type05Config itself can set WakeDelayMinMinutes above WakeDelayMaxMinutes through the entries and check that WakeDelay comes back ordered. That shows the property reads the live values rather than a snapshot taken at construction.

@@ -5,6 +5,8 @@
  * is disposed as the constructor ends. Ranged binds attach an AcceptableValueRange, so BepInEx
  * clamps a value outside the range. The sight and hearing entries are private and reach other code
  * only through Senses, which copies their current values into a new settings value on each read.
+ * The two wake delay entries are bound independently, so WakeDelay reads them back as an ordered
+ * window whose earliest bound never exceeds its latest.
  */
 using System;
 using BepInEx.Configuration;
@@ -87,7 +89,8 @@
                 BodiesHighRisk = Bind(Spawning, "BodiesHighRisk", Type05DormantTuning.DefaultBodiesHighRisk,
                     "Dormant bodies placed on an A or S moon.", Type05DormantTuning.MinBodies, Type05DormantTuning.MaxBodies);
                 // Each wake delay is checked only against the shared floor and ceiling, never
-                // against the other, so the file alone decides which of the two is larger.
+                // against the other, so the file may hold them in either order; WakeDelay reads
+                // both and puts the smaller first without writing anything back.
                 WakeDelayMinMinutes = Bind(Spawning, "WakeDelayMinMinutes", Type05DormantTuning.DefaultWakeDelayMinMinutes,
                     "Fewest minutes after landing before a body may wake.",
                     Type05DormantTuning.WakeDelayFloorMinutes, Type05DormantTuning.WakeDelayCeilingMinutes);
@@ -249,8 +252,15 @@
         public ConfigEntry<int> BodiesLowRisk { get; }
         public ConfigEntry<int> BodiesMediumRisk { get; }
         public ConfigEntry<int> BodiesHighRisk { get; }
+        /// <summary>
+        /// The raw wake delay entries; either may hold the larger value. Read WakeDelay for a
+        /// window that is always in order.
+        /// </summary>
         public ConfigEntry<float> WakeDelayMinMinutes { get; }
         public ConfigEntry<float> WakeDelayMaxMinutes { get; }
+
+        /// <summary>The wake delay entries as an ordered window, read afresh from the entries on every call.</summary>
+        public WakeDelayWindow WakeDelay => WakeDelayWindow.From(WakeDelayMinMinutes.Value, WakeDelayMaxMinutes.Value);
         public ConfigEntry<Type05NoBodyRoll> NoBodyRoll { get; }
 
         // Movement
@@ -372,6 +382,55 @@
         };
 
         /// <summary>
+        /// The earliest and latest wake delay in minutes, with the earliest never above the latest.
+        /// </summary>
+        public readonly struct WakeDelayWindow
+        {
+            private WakeDelayWindow(float earliestMinutes, float latestMinutes, bool swapped)
+            {
+                EarliestMinutes = earliestMinutes;
+                LatestMinutes = latestMinutes;
+                Swapped = swapped;
+            }
+
+            /// <summary>Fewest minutes after landing before a body may wake.</summary>
+            public float EarliestMinutes { get; }
+
+            /// <summary>Most minutes after landing before a body may wake.</summary>
+            public float LatestMinutes { get; }
+
+            /// <summary>True when the file held the minimum above the maximum and the two were exchanged.</summary>
+            public bool Swapped { get; }
+
+            /// <summary>Minutes between the earliest and latest wake; 0 when both entries are equal.</summary>
+            public float SpanMinutes => LatestMinutes - EarliestMinutes;
+
+            public float EarliestSeconds => EarliestMinutes * 60f;
+
+            public float LatestSeconds => LatestMinutes * 60f;
+
+            /// <summary>
+            /// The delay at a fraction of the way through the window. The fraction is clamped to
+            /// 0 through 1, and NaN counts as 0, so 0 gives EarliestMinutes and 1 gives
+            /// LatestMinutes exactly.
+            /// </summary>
+            public float MinutesAt(float fraction)
+            {
+                if (float.IsNaN(fraction) || fraction <= 0f)
+                    return EarliestMinutes;
+                if (fraction >= 1f)
+                    return LatestMinutes;
+                return EarliestMinutes + SpanMinutes * fraction;
+            }
+
+            /// <summary>Builds a window from the two entry values, exchanging them when out of order.</summary>
+            public static WakeDelayWindow From(float minMinutes, float maxMinutes) =>
+                minMinutes <= maxMinutes
+                    ? new WakeDelayWindow(minMinutes, maxMinutes, false)
+                    : new WakeDelayWindow(maxMinutes, minMinutes, true);
+        }
+
+        /// <summary>
         /// Passes the description string straight to ConfigFile.Bind, so the entry accepts any
         /// value of its type.
         /// </summary>
